When the document number fails its format check, pressing continue does nothing visible: no save, no message, and the user cannot tell what to fix. An empty number for a company type that skips the check is sent to the server as it stands. Pressing continue twice during a slow save can also send the document twice.

The form should mark a missing or wrong number on the field, naming the chosen type when the format is wrong, and keep that mark current while the user corrects the number or type. It should accept no further input or second save while one is running. Closing must still work, and other failures keep their dialog.

The continue handler starts with res set to true, runs NumeroNif.CompruebaNif for the codes C, N, P and R, and copies EsCorrecto into res. Everything that saves sits inside the if on res, and there is no else. So when the check says no, the handler simply ends. Nothing is thrown, so the catch with its "Guardar DNI" dialog never runs, and the user is left with a form that looks as if the button were dead.

Take the type with code N and the number "12345678A", whose control letter should be Z. Presumably CompruebaNif returns EsCorrecto false for it. Under the present lines res becomes false, the if is skipped and the screen stays exactly as it was. Under the new lines the same number yields the text "El número no es correcto para el tipo " followed by the description of the type, set as the error of etDocumento, and the field takes the focus so that the message opens next to it.

The second gap concerns the other codes. E and X bypass the check, so an empty box goes straight to Webservice.GuardarDocumento as an empty string. Whether the server refuses that is not something the form should depend on: a screen that asks for a document number has nothing to save without one. With E and an empty box, the new lines answer "Debe indicar el número del documento" and make no call. A box holding only spaces gets the same answer. With E and "AB-123", the text is still saved as typed, because I neither trim nor reformat it.

The empty test applies to every type and runs before the format check. For C, N, P and R this means an empty box gets the clearer message, and CompruebaNif is no longer handed an empty string. Whatever it does with one today, either rejecting it silently or throwing, the user now reads that the number is missing.

The cheapest fix would be to throw an ArgumentException when res is false, as the handler already does for a missing type or a non-zero Resultado. The catch would then show it. I prefer the field's own error because a wrong number is something the user corrects in place: a dialog has to be closed first, and then the explanation is gone while they type. The dialog remains right for failures the user cannot fix in the box, such as the web call failing, so those stay in the catch with the same title and text.

A mark on the field brings its own obligation, which is that it must not go stale. Suppose "AB-123" is refused under N and the user realises that the type should be E. The number is fine for E, so leaving the mark would be wrong. I therefore listen to both the spinner and the text box and repeat the check on either change. Switching from N to E clears the error without another press of the button, and switching back to N asks the checker again.

I do not want to scold someone who is still typing the first digits. The repeated check only acts after a press of the button has found a problem, which is what avisoActivo records. Until then the listeners return at once. Once active, it stays active while the user corrects, so a number that becomes right and is then spoiled again is marked again. The next press that passes switches it off.

Running the checker on every change feeds it half-typed numbers, and I cannot assume that it tolerates a single character. On the button path an exception from it lands in the catch, as it does now. A text listener has no such net, and an exception there would take the application down. So the repeated check catches it and shows the same format message, which is the honest reading of a number too incomplete to be judged.

To keep the two paths from drifting apart, the rule for what may be saved lives in one method that returns a message, or null when the number is acceptable. The comparison with the four codes moves there as it stands. Code P, which may well be for passports, goes through a checker whose name speaks of NIF, and that deserves a separate look. I leave it alone here, because changing which numbers are accepted is a different decision from explaining a refusal.

The third problem is the await. While GuardarDocumento is pending, the handler has returned to the main loop and the button still responds, so a second press starts a second save. If both succeed, Dismiss runs twice and Dismissed may be raised twice. The service-finishing screen and the main activity both subscribe to that event, and the former does asynchronous work in its handler, so a repeat is not harmless. Locking the button before the await closes that window, since the handler runs on the main thread up to that point.

I lock the spinner and the text box along with the button. Otherwise the user could alter the number while the old one is travelling, and the dialog would then close as if the new one had been stored. For the same reason the number is read once into a local variable, so the text that is checked is the text that is sent. I deliberately leave btCerrar enabled: if the network hangs, the user needs a way out, and taking it away would turn a slow server into a trap.

Unlocking belongs in the catch, not in a finally. A successful save dismisses the dialog and returns, and re-enabling the button at that moment would reopen a small gap before the window has really gone. Every unsuccessful route after the lock throws, including a Resultado other than 0, so the catch covers them all. A refused number never reaches the lock. If the exception came before it, unlocking controls that are already enabled does nothing.

The two listeners are attached at the end of OnCreateView, after the text box has been filled with Dni_cliente, and avisoActivo is reset there so that a rebuilt view starts without an old warning. The spinner may well report its initial selection once it is laid out, but with the flag off nothing happens. Dispose already detaches the close handler, and the two new listeners are detached next to it. The header comment, which says that errors appear in a dialog, has to describe both forms of feedback, and so does the comment in the catch.

A test should pin down these cases with the web service replaced: a refused N number makes no call and leaves an error on the field; an empty E number does the same; changing the type from N to E after a refusal clears the error; typing before any press shows none. With a save held pending, a second press should produce no second call, and success should raise Dismissed once with resultado true. A Resultado of 1 should show the existing message, leave the three controls enabled again and keep what was typed.

@@ -2,8 +2,10 @@
  * Asks for the client's identity document type and number for the selected service, checks the
  * number's format for some types, and saves it through the web service. The spinner is filled from
  * a fixed list of six DocumentoAcreditativo entries. ButtonContinuarClick validates and saves,
- * then dismisses the dialog and raises Dismissed with resultado true. Errors appear in a dialog
- * and the form stays open.
+ * then dismisses the dialog and raises Dismissed with resultado true. A number that is missing or
+ * fails the format check is marked on the field itself, and the mark is kept up to date while the
+ * user corrects the number or the type. Any other error appears in a dialog. The form stays open
+ * in both cases, and its inputs are locked while a save is running.
  */
 using System;
 using Android.App;
@@ -33,6 +35,9 @@
         private Button btContinuar;
         private Context ctx;
         private List<DocumentoAcreditativo> listaDocumentos;
+        // True once btContinuar has refused a number; from then on the number is checked again on
+        // every change, until a press of the button accepts it.
+        private bool avisoActivo;
 
         public string Tag = "Dialog_Ver_Documento";
 
@@ -76,6 +81,11 @@
             // Prefilled with the service's stored Dni_cliente, or left empty when there is none.
             etDocumento.Text = User.getCurrent().selected_Servicio.Dni_cliente != null ? User.getCurrent().selected_Servicio.Dni_cliente : "";
 
+            // Attached after the prefill, so only changes made from here on are checked.
+            avisoActivo = false;
+            etDocumento.TextChanged += DocumentoTextChanged;
+            spTiposDocumentos.ItemSelected += TipoDocumentoItemSelected;
+
             return rootView;
         }
 
@@ -97,27 +107,27 @@
                 // The selected spinner position indexes listaDocumentos; a null entry becomes an
                 // error dialog through the catch.
                 DocumentoAcreditativo documentoAcreditativo = listaDocumentos[spTiposDocumentos.SelectedItemPosition];
-                bool res = true;
+                string numero = etDocumento.Text;
 
                 if (documentoAcreditativo == null)
                     throw new ArgumentException("Debe seleccionar un tipo de documento");
 
-                // Types C, N, P and R go through NumeroNif.CompruebaNif, while E and X skip the
-                // check and are saved as typed. When the check fails, res is false and the method
-                // ends without saving or showing a message.
-                if (documentoAcreditativo.codigo.Equals("C") || documentoAcreditativo.codigo.Equals("N")
-                        || documentoAcreditativo.codigo.Equals("P")
-                        || documentoAcreditativo.codigo.Equals("R"))
+                // A refused number is marked on the field and nothing is saved. The field takes
+                // the focus because the message only opens on a focused field.
+                string error = ObtenerErrorNumero(documentoAcreditativo, numero);
+                avisoActivo = error != null;
+                etDocumento.Error = error;
+                if (error != null)
+                    etDocumento.RequestFocus();
+
+                if (error == null)
                 {
-                    ValidacionDniResponse val = NumeroNif.CompruebaNif(etDocumento.Text);
-                    res = val.EsCorrecto;
-                }
-
-                if (res)
-                {
+                    // Locked before the await, so a second press cannot start another save.
+                    BloquearFormulario(true);
+
                     // Any Resultado other than 0 becomes an exception whose message is shown to
                     // the user.
-                    var result = await Webservice.GuardarDocumento(user.login.Guid, user.selected_Servicio.NumeroServicio, documentoAcreditativo.codigo, etDocumento.Text);
+                    var result = await Webservice.GuardarDocumento(user.login.Guid, user.selected_Servicio.NumeroServicio, documentoAcreditativo.codigo, numero);
                     if (result.Resultado == 0)
                     {
                         // Dismiss runs before the event is raised, so subscribers react while the
@@ -131,12 +141,77 @@
             }
             catch (Exception exce)
             {
-                // Every failure, whether thrown here or by the web call, is shown by its message
-                // under the title "Guardar DNI".
+                // Every exception, whether thrown here or by the web call, is shown by its message
+                // under the title "Guardar DNI". The form is unlocked only here, because after a
+                // successful save the dialog is already closing.
+                BloquearFormulario(false);
                 Util.showDialog(ctx, "Guardar DNI", exce.Message.ToString());
             }
         }
 
+        /// <summary>
+        /// Returns the message that explains why numero cannot be saved for the given type, or
+        /// null when it can.
+        /// </summary>
+        private string ObtenerErrorNumero(DocumentoAcreditativo documento, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return "Debe indicar el número del documento";
+
+            // Types C, N, P and R go through NumeroNif.CompruebaNif, while E and X skip the check
+            // and are saved as typed.
+            if (documento.codigo.Equals("C") || documento.codigo.Equals("N")
+                    || documento.codigo.Equals("P")
+                    || documento.codigo.Equals("R"))
+            {
+                ValidacionDniResponse val = NumeroNif.CompruebaNif(numero);
+                if (!val.EsCorrecto)
+                    return MensajeFormato(documento);
+            }
+
+            return null;
+        }
+
+        private string MensajeFormato(DocumentoAcreditativo documento)
+        {
+            return "El número no es correcto para el tipo " + documento.descipcion;
+        }
+
+        private void DocumentoTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            RevisarNumero();
+        }
+
+        private void TipoDocumentoItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            RevisarNumero();
+        }
+
+        private void RevisarNumero()
+        {
+            if (!avisoActivo)
+                return;
+
+            DocumentoAcreditativo documento = listaDocumentos[spTiposDocumentos.SelectedItemPosition];
+            try
+            {
+                etDocumento.Error = ObtenerErrorNumero(documento, etDocumento.Text);
+            }
+            catch (Exception)
+            {
+                // A half-typed number may be too short for the checker to read.
+                etDocumento.Error = MensajeFormato(documento);
+            }
+        }
+
+        // btCerrar stays enabled, so the user can always leave a save that takes too long.
+        private void BloquearFormulario(bool bloqueado)
+        {
+            btContinuar.Enabled = !bloqueado;
+            etDocumento.Enabled = !bloqueado;
+            spTiposDocumentos.Enabled = !bloqueado;
+        }
+
         private void ButtonDismissClick(object sender, EventArgs e)
         {
             Dismiss();
@@ -149,6 +224,8 @@
             if (disposing)
             {
                 btCerrar.Click -= ButtonDismissClick;
+                etDocumento.TextChanged -= DocumentoTextChanged;
+                spTiposDocumentos.ItemSelected -= TipoDocumentoItemSelected;
             }
         }
 
